The status dialog describes its four rows in three separate places: the titles, the colors, and the handling of a tap. They agree only because all three happen to use the same order. If someone reorders or adds a row and misses one place, the dialog shows one status and switches the user to another.

Each row's status, title and color should be defined together, once. The dialog must look and behave as it does today. Building the list adapter from separate title and color arrays must still work, though it may copy them up front and reject too few colors immediately.

The dialog's knowledge about a row is spread over three constructs. `_titles` holds the four display strings, `_colors` holds four color resource ids with -1 for the last, and the switch in `OnClickListItem` turns positions 0 to 3 into a `UserConnectionStatus`. Nothing connects them except the order in which they are written, and the comment above `_titles` has to spell that order out.

The order is correct today, so this is not a live bug. The trouble is how easily it becomes one, and how quietly. The compiler accepts any order in any of the three places, and a mismatch between titles and the switch throws nothing. The user taps one status and the service is told another, which is about the worst mistake this dialog can make.

A concrete case shows it. Suppose Away should come first, and someone swaps the first two entries of `_titles` and of `_colors` but forgets the switch. Row 0 now reads as Away with the away color, yet a tap arrives with `args.Position` equal to 0, the switch takes case 0, and `ChangeStatus` is called with `UserConnectionStatus.Online`. The screen looks perfectly right while the action is wrong.

The remedy is to let the row itself carry the status. I want one array, `_choices`, where each entry names a status and its color, and the title follows from the status through `Radium.GetConnectionStatusDisplay`. The title was always derived from the status anyway, so deriving it inside `StatusChoice` removes another pairing that could drift. Swapping two entries then moves title, color and action together, and row 0 in the example above leads to Away.

The tap handler shrinks to a lookup: `_choices[args.Position].Status` goes to `ChangeStatus`, with the same empty second argument, and `Dismiss` still follows. For the present order, a tap on position 2 gives `DoNotDisturb` both under the switch and under the lookup, and position 3 gives `Invisible` in both.

One difference in the handler deserves a thought. The switch has no default, so a position outside 0 to 3 would simply close the dialog, whereas an array lookup would throw. The adapter is handed the very same `_choices` array and reports its length as the count, and the fragment lines around the adapter setup add no header to the list. So every position that a tap can deliver is a valid index, and I see no reason for a range check.

A smaller option would be to keep the two arrays and add a third one of statuses for the handler to index. That gets rid of the switch, but leaves three lists matched by position, which is the weakness itself. A dictionary from status to color would pair those two, but it makes the display order something to define elsewhere, and order matters here. An array of small objects states both the pairing and the order.

The adapter needs only what it draws, so I split the types along that line. `StatusListRow` has a title and an indicator color and knows nothing about connection statuses. `StatusChoice` extends it with the status and stays private to the fragment, since only the tap handler reads it. A `StatusChoice[]` can be passed where a `StatusListRow[]` is expected because C# arrays of reference types are covariant, and that is safe here as this constructor only stores the array and the drawing code only reads from it.

`StatusListAdapter` is public and has a constructor taking a `string[]` and an `int[]`. The fragment stops using it, but other code may still do so, and I don't want this cleanup to break a caller. I keep that constructor and have it build rows from the two arrays. The adapter also remains a `BaseAdapter<string>` whose indexer returns the title, so anything that reads items from it still gets strings.

That constructor does change in two modest ways. It copies the entries, so a caller who modifies an array afterwards no longer affects the list. And with four statuses but three colors, the present constructor accepts the arrays and `GetView` fails with an index error only when it reaches position 3. In the new form the loop reads `colors[3]` during construction and fails there, nearer to the mistake. Extra colors are still ignored, as they are now.

I considered replacing -1 with a nullable color, which reads better in isolation. But the existing constructor accepts negative values with that meaning, so I would need a translation between two conventions for a single row. Keeping the negative value as the mark for the plain indicator leaves the branch in `GetView` as it stands, and the convention can be documented on `StatusListRow` and beside the Invisible entry.

In `GetView` the position is turned into a row once, and the text, the branch and the inner color all read from that row. Which drawable is loaded for which kind of color does not change: a negative color gives `roundedIndicatorForUserImage`, anything else gives the shadowed variant with `SetInnerColor` applied. Recycled rows remain correct, because the text and the indicator image are still both set on every call.

For callers of the dialog there is nothing to adapt. `MoreFragment` opens it with `StatusDialogFragment.NewInstance().Show(FragmentManager, "status")`, and neither the factory nor the need for a parameterless construction is affected. The titles are still resolved when the fragment object is created, one call per status in the same order, so the moment at which the display text is fetched does not move either.

A test should pin the pairing rather than the positions alone: for each row, the title shown must equal the display text of the status that a tap on it sends, and the dialog must close afterwards. The order Online, Away, DoNotDisturb, Invisible deserves its own check, as does the plain indicator on the last row. For the array constructor, I would check that two titles with two colors yield a count of 2 and the right strings from the indexer, and that a missing color fails on construction. The comments that describe parallel arrays, at the top and on the adapter, have to be rewritten too, since they would otherwise describe a structure that is gone.

@@ -1,8 +1,8 @@
 /*
  * Shows a frameless dialog listing four connection statuses and switches the user to the one
- * tapped. The fragment hands two parallel arrays, display titles and color resource ids, to
- * StatusListAdapter, which draws each row with its title and a round indicator. A tap maps the row
- * position to a status and calls FriendsService.ChangeStatus with an empty second argument, then
+ * tapped. The fragment keeps one table of choices, each with its status, title and color, and hands
+ * it to StatusListAdapter, which draws each row with its title and a round indicator. A tap looks up
+ * the choice in that row and calls FriendsService.ChangeStatus with an empty second argument, then
  * closes the dialog.
  */
 using Android.App;
@@ -21,25 +21,16 @@
 	public class StatusDialogFragment : global::Android.Support.V4.App.DialogFragment
 	{
 		/// <summary>
-		/// Titles and colors are matched by index, and OnClickListItem uses the same order: 0
-		/// Online, 1 Away, 2 DoNotDisturb, 3 Invisible.
+		/// The rows of the dialog in display order. Each entry carries the status its row switches
+		/// to, so adding, removing or moving a row is a change to this table alone.
 		/// </summary>
-		private string[] _titles = new string[]
+		private readonly StatusChoice[] _choices = new StatusChoice[]
 		{
-			Radium.GetConnectionStatusDisplay(UserConnectionStatus.Online),
-			Radium.GetConnectionStatusDisplay(UserConnectionStatus.Away),
-			Radium.GetConnectionStatusDisplay(UserConnectionStatus.DoNotDisturb),
-			Radium.GetConnectionStatusDisplay(UserConnectionStatus.Invisible),
-		};
-		/// <summary>
-		/// The -1 marks the Invisible row, which gets the plain indicator with no color set.
-		/// </summary>
-		private int[] _colors = new int[]
-		{
-			Resource.Color.selectorStateOnline,
-			Resource.Color.selectorStateAway,
-			Resource.Color.selectorStateDnd,
-			-1,
+			new StatusChoice(UserConnectionStatus.Online, Resource.Color.selectorStateOnline),
+			new StatusChoice(UserConnectionStatus.Away, Resource.Color.selectorStateAway),
+			new StatusChoice(UserConnectionStatus.DoNotDisturb, Resource.Color.selectorStateDnd),
+			// The -1 gives the Invisible row the plain indicator with no color set.
+			new StatusChoice(UserConnectionStatus.Invisible, -1),
 		};
 
 		public View ContentView { get; set; }
@@ -67,7 +58,7 @@
 
 			StatusListView = ContentView.FindViewById<ListView>(Resource.Id.statusList);
 			// The hosting activity supplies the LayoutInflater the adapter uses for rows.
-			StatusListView.Adapter = new StatusListAdapter(Activity, _titles, _colors);
+			StatusListView.Adapter = new StatusListAdapter(Activity, _choices);
 			StatusListView.ItemClick += OnClickListItem;
 
 			return ContentView;
@@ -75,22 +66,24 @@
 
 		private void OnClickListItem(object sender, AdapterView.ItemClickEventArgs args)
 		{
-			// The positions follow the order of _titles.
-			switch (args.Position) {
-				case 0:
-					Radium.FriendsService.ChangeStatus(UserConnectionStatus.Online, "");
-					break;
-				case 1:
-					Radium.FriendsService.ChangeStatus(UserConnectionStatus.Away, "");
-					break;
-				case 2:
-					Radium.FriendsService.ChangeStatus(UserConnectionStatus.DoNotDisturb, "");
-					break;
-				case 3:
-					Radium.FriendsService.ChangeStatus(UserConnectionStatus.Invisible, "");
-					break;
+			// The adapter shows _choices itself, so a row's position is its index in the table.
+			Radium.FriendsService.ChangeStatus(_choices[args.Position].Status, "");
+			Dismiss();
+		}
+
+		/// <summary>
+		/// A list row together with the status that a tap on it selects. The title always comes
+		/// from the status.
+		/// </summary>
+		private class StatusChoice : StatusListRow
+		{
+			public UserConnectionStatus Status { get; private set; }
+
+			public StatusChoice(UserConnectionStatus status, int indicatorColor)
+				: base(Radium.GetConnectionStatusDisplay(status), indicatorColor)
+			{
+				Status = status;
 			}
-			Dismiss();
 		}
 	}
 }
@@ -98,21 +91,46 @@
 namespace Dalvoza.Android
 {
 	/// <summary>
-	/// Serves the parallel status and color arrays, using each position as its item id. GetView
-	/// indexes _colors by the same position, so the colors array must be at least as long as the
-	/// statuses array.
+	/// What one row of the status list shows: its title and the color resource id of its indicator.
+	/// A negative color stands for the plain indicator.
+	/// </summary>
+	public class StatusListRow
+	{
+		public string Title { get; private set; }
+		public int IndicatorColor { get; private set; }
+
+		public StatusListRow(string title, int indicatorColor)
+		{
+			Title = title;
+			IndicatorColor = indicatorColor;
+		}
+	}
+
+	/// <summary>
+	/// Serves the given rows in order, using each position as its item id and each title as its
+	/// item.
 	/// </summary>
 	public class StatusListAdapter : BaseAdapter<string>
 	{
 		Activity _context;
-		string[] _statuses;
-		int[] _colors;
+		StatusListRow[] _rows;
 
-		public StatusListAdapter(Activity context, string[] statuses, int[] colors)
+		public StatusListAdapter(Activity context, StatusListRow[] rows)
 		{
 			_context = context;
-			_statuses = statuses;
-			_colors = colors;
+			_rows = rows;
+		}
+
+		/// <summary>
+		/// Copies the two arrays into rows, matched by index. The colors array must be at least as
+		/// long as the statuses array.
+		/// </summary>
+		public StatusListAdapter(Activity context, string[] statuses, int[] colors)
+			: this(context, new StatusListRow[statuses.Length])
+		{
+			for (int i = 0; i < _rows.Length; i++) {
+				_rows[i] = new StatusListRow(statuses[i], colors[i]);
+			}
 		}
 
 		public override long GetItemId(int position)
@@ -121,11 +139,11 @@
 		}
 
 		public override int Count {
-			get { return _statuses.Length; }
+			get { return _rows.Length; }
 		}
 
 		public override string this[int position] {
-			get { return _statuses[position]; }
+			get { return _rows[position].Title; }
 		}
 			
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -134,18 +152,19 @@
 			var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.ListItemStatus, parent, false);
 
 			var textView = view.FindViewById<TextView>(Resource.Id.statusListItemText);
-			textView.Text = _statuses[position];
+			var row = _rows[position];
+			textView.Text = row.Title;
 
 			var indicatorView = view.FindViewById<ImageView>(Resource.Id.statusListItemIndicator);
 
 			LayerDrawable drawable;
-			// A negative entry selects the plain indicator. Any other entry selects the shadowed
+			// A negative color selects the plain indicator. Any other color selects the shadowed
 			// variant and sets its inner color to that resource id.
-			if (_colors[position] < 0) {
+			if (row.IndicatorColor < 0) {
 				drawable = (LayerDrawable)Application.Context.Resources.GetDrawable(Resource.Drawable.roundedIndicatorForUserImage);
 			} else {
 				drawable = (LayerDrawable)Application.Context.Resources.GetDrawable(Resource.Drawable.roundedIndicatorForUserImageWithShadow);
-				drawable.SetInnerColor(_colors[position]);
+				drawable.SetInnerColor(row.IndicatorColor);
 			}
 			indicatorView.SetImageDrawable(drawable);
 
